Every configuration form field states its key in two separate places, and nothing ensures they agree. If one is mistyped or renamed alone, the form is still built, with a field filed under one name and calling itself another. A field's key and its own name should always match, with the form otherwise unchanged.

GetFormFields builds a dictionary in which each entry writes its name twice: once as the dictionary key and once as the first argument of the FormFieldDto constructor. All seven pairs agree today, so the form is correct as it stands. The weakness is that the agreement is kept by hand. Both are plain string literals, so the compiler accepts any pair, and the dictionary only objects to a repeated key, never to a key that differs from the field it holds. Saved values are probably looked up by the dictionary key, while whatever renders or submits the form probably goes by the field's own name, so a mismatch would lose a setting without any error at the point of the mistake.

Take webUrl. Under the present lines it gives an entry under "webUrl" holding a field constructed with "webUrl". If someone changes only the constructor argument to "weburl", the entry stays under "webUrl" but the field inside is constructed with "weburl", and nothing fails. With the key written once and handed to the code that constructs the field, the same slip changes both together: the lookup for "webUrl" then finds no entry, which is much easier to notice than a half-working field.

I considered string constants for the names, but each entry would still mention its constant twice, and pairing the username constant with the password one would compile just as happily. Deriving the key from the finished FormFieldDto would depend on which property exposes the name, which I would have to check. A small local function that takes the key and a delegate, passes the key to the delegate and stores the result under it removes the second spelling altogether. It needs Func, hence the System import. I leave the display orders explicit, since they are a separate concern.

The connector is held by its factory as a single static instance, so the dictionary and the fields have to remain local to each call; they do, because the delegates run immediately and nothing is kept between calls. Labels, flags, defaults, the defectType options and the insertion order are carried over as they are. A test should pin the seven keys, check that each field's own name equals its key, and confirm that two calls return distinct field objects.

@@ -4,6 +4,7 @@
  * JiraServerConfigurationService fills the fields returned here with saved values, looking them up
  * by the same keys.
  */
+using System;
 using System.Collections.Generic;
 using UiPath.TestManagementHub.Common.Enums;
 using UiPath.TestManagementHub.Connectors.ConnectorContract.DTOs;
@@ -28,13 +29,21 @@
     /// type and is not visible, defectType is a select that defaults to "None" with options from
     /// JiraConnectorConstants.DefectTypes, and apiKey is visible but not enabled.
     /// </summary>
-    public override IReadOnlyDictionary<string, FormFieldDto> GetFormFields() => new Dictionary<string, FormFieldDto> {
-        { "serverUrl", new FormFieldDto("serverUrl", Resources.ConfigFormServerUrl, isRequired: true, isVisible: true, isEnabled: true, showInHeader: true, defaultValue: string.Empty).SetDisplayOrder(0)},
-        { "webUrl", new FormFieldDto("webUrl", Resources.ConfigFormWebUrl, isRequired: false, isVisible: true, isEnabled: true, showInHeader: false, defaultValue: string.Empty).SetDisplayOrder(1)},
-        { "username", new FormFieldDto("username", Resources.ConfigFormUsername, isRequired: false, isVisible: true, isEnabled: true, showInHeader: true, defaultValue: string.Empty).SetDisplayOrder(2)},
-        { "password", new FormFieldDto("password", Resources.ConfigFormPassword, isRequired: false, isVisible: false, isEnabled: true, showInHeader: true, defaultValue: string.Empty, type: FormFieldValueType.Password).SetDisplayOrder(3)},
-        { "defectType", new FormFieldDto("defectType", Resources.ConfigFormDefectType, isRequired: false, isVisible: true, isEnabled: true, showInHeader: true, defaultValue: "None", type: FormFieldValueType.Select, options: JiraConnectorConstants.DefectTypes).SetDisplayOrder(4)},
-        { "projectKey", new FormFieldDto("projectKey", Resources.ConfigFormProjectKey, isRequired: false, isVisible: true, isEnabled: true, showInHeader: true, defaultValue: string.Empty).SetDisplayOrder(5)},
-        { "apiKey", new FormFieldDto("apiKey", Resources.ConfigFormApiKey, isRequired: false, isVisible: true, isEnabled: false, showInHeader: false, defaultValue: string.Empty).SetDisplayOrder(6)}
-    };
+    public override IReadOnlyDictionary<string, FormFieldDto> GetFormFields() {
+        var fields = new Dictionary<string, FormFieldDto>();
+
+        // Each key is written once and handed to the field built for it, so the key a field is
+        // stored under and the name the field carries cannot differ.
+        void AddField(string key, Func<string, FormFieldDto> create) => fields.Add(key, create(key));
+
+        AddField("serverUrl", key => new FormFieldDto(key, Resources.ConfigFormServerUrl, isRequired: true, isVisible: true, isEnabled: true, showInHeader: true, defaultValue: string.Empty).SetDisplayOrder(0));
+        AddField("webUrl", key => new FormFieldDto(key, Resources.ConfigFormWebUrl, isRequired: false, isVisible: true, isEnabled: true, showInHeader: false, defaultValue: string.Empty).SetDisplayOrder(1));
+        AddField("username", key => new FormFieldDto(key, Resources.ConfigFormUsername, isRequired: false, isVisible: true, isEnabled: true, showInHeader: true, defaultValue: string.Empty).SetDisplayOrder(2));
+        AddField("password", key => new FormFieldDto(key, Resources.ConfigFormPassword, isRequired: false, isVisible: false, isEnabled: true, showInHeader: true, defaultValue: string.Empty, type: FormFieldValueType.Password).SetDisplayOrder(3));
+        AddField("defectType", key => new FormFieldDto(key, Resources.ConfigFormDefectType, isRequired: false, isVisible: true, isEnabled: true, showInHeader: true, defaultValue: "None", type: FormFieldValueType.Select, options: JiraConnectorConstants.DefectTypes).SetDisplayOrder(4));
+        AddField("projectKey", key => new FormFieldDto(key, Resources.ConfigFormProjectKey, isRequired: false, isVisible: true, isEnabled: true, showInHeader: true, defaultValue: string.Empty).SetDisplayOrder(5));
+        AddField("apiKey", key => new FormFieldDto(key, Resources.ConfigFormApiKey, isRequired: false, isVisible: true, isEnabled: false, showInHeader: false, defaultValue: string.Empty).SetDisplayOrder(6));
+
+        return fields;
+    }
 }
